The document repository bases can add the "name::" and "tenant::" prefixes to ids, but they cannot take them off. A repository that reads a stored document or tenant id back and needs the plain value has to cut the string itself, and each one may do it differently. Both repository bases should offer the reverse of the existing prefixing helpers, under the same rules they already use. Document ids should lose whatever prefix they carry. Tenant ids should lose only the tenant prefix. Bare ids should pass through, and empty values should be rejected.

Both abstract bases, `DocumentRepository<TEntity>` and `DocumentRepository<TEntity, TProjection>`, carry the same three helpers. `GetDocumentId(string)` passes `DomainEntityType` to `GetDocumentId(Type, string)`. That overload returns the entity name plus "::" plus the id, unless the id already contains "::". `GetTenantId` prepends "tenant::" on the same condition. Both throw `IgniteException` for null or empty input. The data flows one way only. In the repositories built on these bases, `entity.TenantId = GetTenantId(tenantId)` stores the prefixed form, and queries match `Meta.ID` against `GetDocumentId(entityId)`. So whatever comes back out of the store carries the prefixes.

That is the gap. Once a subclass holds a stored id, such as a document's meta id or the `TenantId` property of a loaded entity, it has nothing in the base to recover the plain value. It has to write its own `Substring`/`Split` logic. That logic has to agree with rules that live only in this file. A subclass that splits on the last "::" and another that splits on the first would quietly disagree, and a subclass that forgets the "no separator" case would mangle bare ids. The rules belong next to the code that defines the format.

I plan two helpers per base, placed beside the ones they reverse: `StripDocumentPrefix(string documentId)` and `StripTenantPrefix(string tenantId)`. I am not replacing or overloading the existing methods. The calls `GetTenantId(tenantId)` and `GetDocumentId(entityId)` stay as they are, with the same results and exceptions. Both new methods are `protected internal`, matching the visibility of the existing helpers. Subclasses in other assemblies, such as the CouchbaseLite repository, can reach them the same way they reach `GetTenantId`.

For document ids I strip everything up to and including the first "::", whatever name precedes it. I considered matching the prefix against `GetDomainEntityName(DomainEntityType)` and leaving other prefixes alone. The code argues against that. `GetDocumentId(Type, string)` lets callers prefix with any type's name, and the existing helper already accepts "x::42" unchanged whatever "x" is. A strict reverse would then fail on ids this very class hands out for other types. The forward rule is "any '::' means prefixed", so the reverse rule is "any prefix comes off". I use the first "::" rather than the last because a bare id that reaches `GetDocumentId` cannot contain "::"; if it did, it would be treated as prefixed and returned as is. So in a value the class builds, the first separator is the one it added. I search with `IndexOf("::", StringComparison.Ordinal)`. The ordinal comparison keeps culture rules out of an id format, and `System` is already imported.

Tenant ids get a narrower rule. Here the prefix is a fixed literal, "tenant::", so I strip only a leading "tenant::" and return anything else unchanged. A value like "other::abc" did pass through `GetTenantId` unchanged, but nothing says it is a tenant prefix. Taking "other::" off would invent meaning the forward helper never gave it. Using `StartsWith` with an ordinal comparison makes that rule exact.

Examples under the current lines: `GetDocumentId("42")` gives the entity name followed by "::42", `GetDocumentId("x::42")` gives "x::42", and `GetTenantId("abc")` gives "tenant::abc". There is no way back from any of these. Under the new lines, `StripDocumentPrefix("x::42")` gives "42" and `StripDocumentPrefix("42")` gives "42". `StripTenantPrefix("tenant::abc")` gives "abc", while `StripTenantPrefix("other::abc")` and `StripTenantPrefix("abc")` come back unchanged. So `StripDocumentPrefix(GetDocumentId(id))` returns `id` for any non-empty id without "::", and the same holds for tenants.

For edge cases I mirror the guards already in place. Null or empty input throws `IgniteException` with wording modelled on the forward helpers' "entityId must have a value." and "tenantId must have a value.", namely "documentId must have a value." and "tenantId must have a value.". That way a caller sees one consistent message style. A new case needs a decision: a prefix with nothing after it, such as "x::" or "tenant::". Returning an empty string would hand the caller a value that `GetDocumentId` and `GetTenantId` themselves refuse. So I throw `IgniteException` with "must have a value after the prefix." This keeps the rule that an id, prefixed or not, always has a value. A value that starts with "::" has an empty prefix, and "::42" gives "42". That is consistent with the forward helper treating it as already prefixed.

The second base repeats the helpers verbatim, as it already does for the existing three. I keep that pattern rather than pulling out a shared static class. The file has chosen duplication over a common helper so far, and moving the existing methods would be a refactor beyond this feature. Both copies must match exactly, including messages, so a repository's behaviour does not depend on whether it carries a projection type.

Comments have to follow the change. The file header says each base "defines the same three helpers", which becomes false. It now needs to say five, and to state the two stripping rules so the format stays documented in one place. The summaries on `GetDocumentId(Type, string)` and `GetTenantId` in the first base get a sentence pointing at their reverse. The second base's class summary says "Same helpers as the single-type repository", which stays true once both carry the new methods, so I leave it.

Nothing else in the file changes. The constructors, the forward helpers' bodies and their messages stay exactly as they are. No stored format changes either: the keys still take the form name::id and tenant ids still read tenant::abc, so existing data keeps matching.

Tests should pin the round trips for both bases. For any non-empty id without "::", stripping what `GetDocumentId` produced returns the original, and likewise for `GetTenantId`. They should cover: "x::42" becomes "42"; a bare "42" comes back unchanged; "a::b::c" gives "b::c", which shows the first separator wins; "other::abc" stays unchanged through `StripTenantPrefix`. They should also check that null, empty, "x::" and "tenant::" each throw `IgniteException` with the messages above. A test subclass of each base is enough to reach the `protected internal` members.

@@ -1,9 +1,11 @@
 /*
  * Provides id-prefixing helpers for document repositories. Two abstract bases, one over a single
  * entity type and one that also carries a projection type, pass options, memory cache and current
- * user straight to the matching Repository base. Each defines the same three helpers. Keys take
- * the form name::id, and a value already containing "::" anywhere is treated as prefixed and
- * returned as is.
+ * user straight to the matching Repository base. Each defines the same five helpers: three that
+ * add prefixes and two that take them off again. Keys take the form name::id, and a value already
+ * containing "::" anywhere is treated as prefixed and returned as is when adding. Taking a
+ * document prefix off drops everything up to and including the first "::"; taking the tenant
+ * prefix off drops only a leading "tenant::".
  */
 using System;
 
@@ -32,18 +34,46 @@
         /// <summary>
         /// For entityId "42", the result is the name GetDomainEntityName gives for documentType
         /// followed by "::42". A value such as "x::42" comes back unchanged. Null or empty ids
+        /// throw IgniteException. StripDocumentPrefix gives the bare id back.
+        /// </summary>
+        protected internal string GetDocumentId(Type documentType, string entityId)
+        {
+            if (string.IsNullOrEmpty(entityId))
+            {
+                throw new IgniteException("entityId must have a value.");
+            }
+
+            if (!entityId.Contains("::"))
+            {
+                return GetDomainEntityName(documentType) + "::" + entityId;
+            }
+
+            return entityId;
+        }
+
+        /// <summary>
+        /// Reverses GetDocumentId: "x::42" gives "42". The prefix is everything up to and including
+        /// the first "::", whatever name it carries. A value without "::" is taken to be a bare id
+        /// already and comes back unchanged. Null or empty ids, or a prefix with nothing after it,
         /// throw IgniteException.
         /// </summary>
-        protected internal string GetDocumentId(Type documentType, string entityId)
-        {
-            if (string.IsNullOrEmpty(entityId))
-            {
-                throw new IgniteException("entityId must have a value.");
-            }
-
-            if (!entityId.Contains("::"))
-            {
-                return GetDomainEntityName(documentType) + "::" + entityId;
+        protected internal string StripDocumentPrefix(string documentId)
+        {
+            if (string.IsNullOrEmpty(documentId))
+            {
+                throw new IgniteException("documentId must have a value.");
+            }
+
+            int separatorIndex = documentId.IndexOf("::", StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return documentId;
+            }
+
+            string entityId = documentId.Substring(separatorIndex + 2);
+            if (entityId.Length == 0)
+            {
+                throw new IgniteException("documentId must have a value after the prefix.");
             }
 
             return entityId;
@@ -52,6 +82,7 @@
         /// <summary>
         /// "abc" becomes "tenant::abc". Any value already containing "::" is returned unchanged,
         /// even with a different prefix, and null or empty values throw IgniteException.
+        /// StripTenantPrefix gives the bare tenant id back.
         /// </summary>
         protected internal string GetTenantId(string tenantId)
         {
@@ -66,6 +97,32 @@
             }
 
             return tenantId;
+        }
+
+        /// <summary>
+        /// Reverses GetTenantId: "tenant::abc" gives "abc". Only a leading "tenant::" is removed;
+        /// any other value, including one with a different prefix, comes back unchanged. Null or
+        /// empty values, or "tenant::" with nothing after it, throw IgniteException.
+        /// </summary>
+        protected internal string StripTenantPrefix(string tenantId)
+        {
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                throw new IgniteException("tenantId must have a value.");
+            }
+
+            if (!tenantId.StartsWith("tenant::", StringComparison.Ordinal))
+            {
+                return tenantId;
+            }
+
+            string bareTenantId = tenantId.Substring("tenant::".Length);
+            if (bareTenantId.Length == 0)
+            {
+                throw new IgniteException("tenantId must have a value after the prefix.");
+            }
+
+            return bareTenantId;
         }
     }
 
@@ -102,6 +159,28 @@
             return entityId;
         }
 
+        protected internal string StripDocumentPrefix(string documentId)
+        {
+            if (string.IsNullOrEmpty(documentId))
+            {
+                throw new IgniteException("documentId must have a value.");
+            }
+
+            int separatorIndex = documentId.IndexOf("::", StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return documentId;
+            }
+
+            string entityId = documentId.Substring(separatorIndex + 2);
+            if (entityId.Length == 0)
+            {
+                throw new IgniteException("documentId must have a value after the prefix.");
+            }
+
+            return entityId;
+        }
+
         protected internal string GetTenantId(string tenantId)
         {
             if (string.IsNullOrEmpty(tenantId))
@@ -115,6 +194,27 @@
             }
 
             return tenantId;
+        }
+
+        protected internal string StripTenantPrefix(string tenantId)
+        {
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                throw new IgniteException("tenantId must have a value.");
+            }
+
+            if (!tenantId.StartsWith("tenant::", StringComparison.Ordinal))
+            {
+                return tenantId;
+            }
+
+            string bareTenantId = tenantId.Substring("tenant::".Length);
+            if (bareTenantId.Length == 0)
+            {
+                throw new IgniteException("tenantId must have a value after the prefix.");
+            }
+
+            return bareTenantId;
         }
     }
 }
